The advanced dispenser settings page builds its list of boards when it loads, but never takes that list down when it unloads. If the same page is shown again, for instance after its host swaps it out and back, every board appears twice. The leftover entries no longer react to clicks, so a user who picks the first "Board 1" gets nothing. Each time the page loads, the tree should list every board exactly once, and every listed board should respond to a click. A page that is loaded only once should behave as it does today.

The board entries under tvBoardsSettings are created in UserControl_Loaded, each a new TreeViewItem with a header such as "Board 1" and tvBoardSettings_MouseLeftButtonUp attached. UserControl_Unloaded walks the same collection and detaches that handler from each entry. What it does not do is take the entries out of the collection. The two handlers are therefore not mirror images: one creates items and wires them, the other only undoes the wiring.

That matters because WPF does not promise a single Loaded per instance. A tab host that switches away and back raises Unloaded and then Loaded on the same control, and a system theme change can do the same. The caller I know of creates the control with new AdvancedDispenserSettingsUC(lVM), which gives a fresh instance per creation, but says nothing about how often that instance enters and leaves the visual tree.

Take a dispenser with two boards. The first load gives "Board 1" and "Board 2", both clickable. On unload both lose their handler but stay in tvBoardsSettings.Items. The second load adds two more, so the tree reads "Board 1", "Board 2", "Board 1", "Board 2", and the first pair is dead. A third round gives six entries of which only the last two work. Once the old entries are dropped, the same sequence gives two entries after every load, and both have the handler.

A second case shows up with a different data context. The comment in UserControl_Loaded says that without a TELREVEXDispenserSettingsVM only the static tree items from XAML remain. On a first load that is true. If the control is loaded with the settings view model, unloaded, given some other object and loaded again, the two dead entries from before are still there. With the cleanup running ahead of the type check, the count for that second load is zero, which is what the comment already claims.

I want one private method, ClearBoardItems, that detaches the handler from each entry and then empties the collection. Detaching has to come first, since after Items.Clear() there is nothing left to walk. Emptying the whole collection is safe according to the existing comment, which says that every item under tvBoardsSettings is a TreeViewItem added in Loaded. The static entries in the XAML therefore sit elsewhere in the tree, and I carry that statement over into the new method because it now justifies the clear as well as the cast.

The method is called from both handlers. Calling it in UserControl_Unloaded puts the teardown where the detaching already happens and stops an unloaded page from holding on to items whose Tag carries board settings. Calling it at the start of UserControl_Loaded makes building independent of whether an Unloaded came before. If Loaded ever arrives twice in a row, the present code would leave four live entries for two boards, whereas with the call at the top it leaves two.

An obvious alternative is a flag that lets the board list be built only once. I do not like it here. The unload path has already detached the handlers, so the surviving entries would be dead unless they were wired up again, and their Tag values would still point at the settings objects from the first load even if the data context had changed in between. Rebuilding from the current data context avoids both problems and costs only a handful of tree items.

Error handling needs some care. Most private methods in this class probably catch and log, but I leave ClearBoardItems without its own try block. It runs inside the try of the two handlers, so a failure there reaches their error handling just as a failure in the present detach loop does. Swallowing it in the method would let UserControl_Unloaded carry on to the CastedDataContext check after a failed cleanup, which is a change nobody needs. The order in that handler also stays: the board items are dealt with first, the view model after them.

Removing an entry that is currently selected makes the tree pick another selection, probably the parent node. The pages are opened from mouse clicks, so that should not open anything by itself, and the load path probably sets its own selection afterwards. What still has to be checked is how the view model behaves when the same instance is used again after an unload; that question exists today and I leave it alone. The comment beside the handler subscription names Unloaded as the place that detaches it, so it has to name the new method instead.

A test on an STA thread should raise Loaded, Unloaded and Loaded on one instance with two boards and expect exactly two entries, headed "Board 1" and "Board 2" under English resources. It should raise the mouse-up event on each and see a board page appear. Two further cases are worth pinning: Loaded twice without Unloaded still gives two entries, and a reload with a foreign data context gives none.

@@ -112,6 +112,32 @@
 
         #region Private Methods
 
+        #region Board Items
+
+        /// <summary>
+        /// Detaches and removes the board items, so that the next load starts with an empty
+        /// board list.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to the calling event handler, which logs and rethrows them.
+        /// </remarks>
+        private void ClearBoardItems()
+        {
+            // Every item under tvBoardsSettings is a TreeViewItem added in Loaded. A new
+            // delegate for the same target and method compares equal, so this removes the
+            // handler added there.
+            foreach (object item in this.tvBoardsSettings.Items)
+            {
+                (item as TreeViewItem).MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(tvBoardSettings_MouseLeftButtonUp);
+            }
+
+            // Without this the items would stay in the tree without a click handler, next to
+            // the ones added by the next load.
+            this.tvBoardsSettings.Items.Clear();
+        }
+
+        #endregion
+
         #region Show UC
 
         /// <summary>
@@ -165,6 +191,10 @@
         {
             try
             {
+                // Loaded can be raised more than once for the same instance. Board items of an
+                // earlier load are dropped first, whatever the data context is now.
+                ClearBoardItems();
+
                 // The board tree and the first page are built only for a
                 // TELREVEXDispenserSettingsVM. Otherwise only the static tree items from XAML
                 // remain and the right pane stays empty.
@@ -183,7 +213,7 @@
 
                             TreeViewItem vItem = new TreeViewItem();
                             vItem.Header = String.Format("{0} {1}", hSharedStringsPCL.Properties.Resources.Board, i + 1);
-                            // Unloaded detaches this handler again.
+                            // ClearBoardItems detaches this handler again.
                             vItem.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(tvBoardSettings_MouseLeftButtonUp);
                             // The click handler reads the board settings back from Tag.
                             vItem.Tag = vBoardSettings;
@@ -220,13 +250,9 @@
         {
             try
             {
-                // Every item under tvBoardsSettings is a TreeViewItem added in Loaded. A new
-                // delegate for the same target and method compares equal, so this removes the
-                // handler added there.
-                foreach (object item in this.tvBoardsSettings.Items)
-                {
-                    (item as TreeViewItem).MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(tvBoardSettings_MouseLeftButtonUp);
-                }
+                // The board items live only from Loaded to Unloaded; a later load builds them
+                // again from the data context it finds.
+                ClearBoardItems();
 
                 if (CastedDataContext!=null)
                 {
